The insertData test for the login mapping service proves less than its name says. It claims that the login's rows are deleted before the XML is mapped, yet it would pass if the two happened the other way round, which would wipe the rows just mapped. Delete is tried only on Login_RM_Map and add only on PersonalSettings, and the add call's status is ignored. Both actions should be checked on both tables, with the answer always verified, the order really pinned, and an add that touches the table's existing rows caught. Everything checked today must stay checked.

The insertData fact makes two calls. The first sends the delete action for Login_RM_Map, expects status 200, and looks for the fragment "..Login_RM_Map where LoginID =@LoginID" and for usp_MapLRMData in the SQL output. The second sends the add action for PersonalSettings and looks for usp_MapPersonalSettingsData and for the absence of the word "delete". The test name says the rows go first, but two independent Contains checks say nothing about which text comes first.

That gap matters because the order is the point of the operation. If the mapping procedure ran before the delete, the login would probably end up with none of the mappings just sent. Take the output "exec usp_MapLRMData delete from Db..Login_RM_Map where LoginID =@LoginID". Both present checks find their text and the fact passes. Comparing positions, the delete fragment starts at 34 and the procedure at 5, so requiring the first to be smaller fails, as it should. With the statements in the right order, "delete from Db..Login_RM_Map where LoginID =@LoginID exec usp_MapLRMData", the positions are 14 and 58 and the check holds.

The coverage is also lopsided. Table and action change together between the two calls, so nothing shows that Login_RM_Map is left alone on add, or that PersonalSettings is cleared on delete. A service that chose its behaviour from the table name and ignored mapAction would satisfy the fact. Crossing the two tables with the two actions separates those causes, and the failing case then names the pair that broke.

I split the fact into two theories, one per action, because the expectations differ in kind: delete requires two fragments in an order, while add requires one fragment and the absence of others. A single theory with an action parameter would need branches in its body. Tables are the natural inline data, in the same style as the read operations. Both theories share one helper that builds the request, requires status 200 and hands back the SQL output, so the note about the escaped XML and the oddly spelled tableNmae element lives in one place.

Putting the status check in the helper closes another hole. The second call currently throws its result away, so an add that answered with a fault after naming the procedure would go unnoticed. The helper also calls ClearRows before every request. The present fact does that only before its second call; doing it each time means no case starts with rows that another test seeded.

The absence check on add needs care. Looking for "delete" is case-sensitive, so output such as "Delete from Db..PersonalSettings where LoginName =@LoginID" passes it today. I keep that check and add a second one: the text ".." followed by the table name must not appear. On that output the new check finds "..PersonalSettings" and fails. It does not trip over the procedure, since usp_MapPersonalSettingsData contains PersonalSettings without two dots directly before it. The file's header already says that add names only the mapping procedure, so this holds the test to its own description.

For the delete on PersonalSettings I look only for "..PersonalSettings", not for a full where clause. The column compared there is probably LoginName, as in the settings query, but I would rather not fix a guess in a test. That the delete on this table uses the same two-dot form as the one on Login_RM_Map is likewise an inference, and it has to be confirmed by running that case. For Login_RM_Map the full fragment, including the login parameter, stays exactly as it is asserted now.

The absence checks assume that SqlOutput describes the call just made and does not pile up over the whole collection. The present fact leans on the same idea when it expects no "delete" straight after a delete call, but the two new add cases depend on it more visibly, so it is worth confirming against the fixture. If the output did accumulate, the add case for Login_RM_Map would fail loudly and not pass by mistake.

The position comparison uses ordinal IndexOf, which needs the System namespace for StringComparison. I assert that both fragments are present before comparing, because a missing delete would give -1, which is smaller than any real position and would look like the right order. On failure the order check prints the SQL itself, so the reader sees what was sent. The header comment speaks of one fact that calls insertData twice, so it has to describe the two theories instead.

@@ -1,10 +1,11 @@
 /*
  * Drives the hosted LoginMapping SOAP service. A theory runs six read operations, each against one
  * seeded table, and checks that the seeded login and a second value come back and that the
- * expected SQL fragment was sent. A fact checks insertData twice. With the delete action, the
- * login's rows are deleted before the XML goes to the table's mapping procedure. With the add
- * action, only the mapping procedure is named.
+ * expected SQL fragment was sent. Two theories run insertData against Login_RM_Map and
+ * PersonalSettings. With the delete action, the login's rows are deleted before the XML goes to
+ * the table's mapping procedure. With the add action, only the mapping procedure is named.
  */
+using System;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -28,6 +29,18 @@
         {
             var (status, answer) = _b.Soap(_b.Address("148_PelroRioServicesLoginMappingVald", "LoginMapping"), "ILoginMapping", operation, body);
             return ((int)status, answer);
+        }
+
+        /// <summary>Posts insertData for the login ann, checks the status and returns the SQL sent.</summary>
+        private string InsertData(string table, string action)
+        {
+            // Drops the rows that other tests seeded.
+            _b.ClearRows();
+            // The XML argument is escaped so it travels as a string. The element is named
+            // tableNmae because that is the name the operation reads.
+            var (status, body) = Call("insertData", $"<xml>&lt;rows/&gt;</xml><tableNmae>{table}</tableNmae><mapAction>{action}</mapAction><LoginID>ann</LoginID>");
+            Assert.True(status == 200, body);
+            return _b.SqlOutput;
         }
 
         // GetLogins, getLoginRMMap, getLoginBookMap, getPersonalSettings, getEntityMemberMap, getApplicationAccess: each one
@@ -57,23 +70,31 @@
             Assert.Contains(sql, _b.SqlOutput);
         }
 
-        [Fact]
-        public void InsertData_DeletesTheLoginsRowsFirstOnlyForDelete_ThenMapsTheXml()
+        [Theory]
+        [InlineData("Login_RM_Map", "..Login_RM_Map where LoginID =@LoginID", "usp_MapLRMData")]
+        [InlineData("PersonalSettings", "..PersonalSettings", "usp_MapPersonalSettingsData")]
+        public void InsertData_Delete_DeletesTheLoginsRowsFirst_ThenMapsTheXml(string table, string deletion, string procedure)
         {
-            // The XML argument is escaped so it travels as a string. The element is named
-            // tableNmae because that is the name the operation reads.
-            var (status, body) = Call("insertData", "<xml>&lt;rows/&gt;</xml><tableNmae>Login_RM_Map</tableNmae><mapAction>delete</mapAction><LoginID>ann</LoginID>");
-            Assert.True(status == 200, body);
-            string sql = _b.SqlOutput;
-            Assert.Contains("..Login_RM_Map where LoginID =@LoginID", sql);
-            Assert.Contains("usp_MapLRMData", sql);
+            string sql = InsertData(table, "delete");
 
-            // Drops the seeded rows before the second call, which uses the add action on another
-            // table.
-            _b.ClearRows();
-            Call("insertData", "<xml>&lt;rows/&gt;</xml><tableNmae>PersonalSettings</tableNmae><mapAction>add</mapAction><LoginID>ann</LoginID>");
-            Assert.Contains("usp_MapPersonalSettingsData", _b.SqlOutput);
-            Assert.DoesNotContain("delete", _b.SqlOutput);
+            // Both must be there before their order means anything: a missing one has position -1.
+            Assert.Contains(deletion, sql);
+            Assert.Contains(procedure, sql);
+            // The other way round, the delete would take the rows just mapped.
+            Assert.True(sql.IndexOf(deletion, StringComparison.Ordinal) < sql.IndexOf(procedure, StringComparison.Ordinal), sql);
+        }
+
+        [Theory]
+        [InlineData("Login_RM_Map", "usp_MapLRMData")]
+        [InlineData("PersonalSettings", "usp_MapPersonalSettingsData")]
+        public void InsertData_Add_OnlyMapsTheXml(string table, string procedure)
+        {
+            string sql = InsertData(table, "add");
+
+            Assert.Contains(procedure, sql);
+            Assert.DoesNotContain("delete", sql);
+            // The table itself is not named either, however a statement on it is spelled.
+            Assert.DoesNotContain(".." + table, sql);
         }
     }
 }
